The loading screen's status line only ever cycles through its fixed messages, so game code doing a specific step cannot tell the player what is happening. Let callers put their own text there with SetStatus and go back to the cycle with ClearStatus. The chosen text must stay until it is cleared or the screen is hidden, and text set before Show must appear once the screen opens. The cycle should resume with the next message. Calling Show twice without Hide must not leave an older cycle running that overwrites the text.

The status label has exactly one writer once the screen is up: RotateMessage, which takes the entry at _messageIndex modulo the array length, advances the index and schedules itself again 1200 ms later. Show starts that chain and Hide pauses it. Nothing public touches the label. UpdateProgress lets a caller say how far along loading is, but there is no matching way to say what is being loaded.

Simply exposing the label text would not be enough. Whatever a caller wrote would last at most 1200 ms before the pending step replaced it with a fixed message. The screen has to know that the text is owned by the caller and hold the cycle back for as long as that is true. I therefore keep the caller's text in a field, _pinnedStatus, where null means the fixed messages are in charge, and let one private method, RefreshStatus, decide what the label shows.

RefreshStatus always stops the pending step first. If there is a pinned text it writes that to the label and schedules nothing; otherwise, if the screen is showing, it calls RotateMessage, which starts a fresh chain. I prefer this to letting the chain run on and having RotateMessage skip the label while something is pinned. That variant keeps a timer ticking for no purpose, and it advances the index behind the pinned text unless more conditions are added. It would also leave a wait of up to 1200 ms between clearing the text and seeing a fixed message again.

Stopping the chain reliably exposes a weakness in Show. Today each call to Show runs RotateMessage directly, and that overwrites _rotateTask without pausing what it held. Two calls to Show in a row give two independent chains, while the field remembers only the item scheduled last. Pausing that one leaves the other alive, and it would write over a pinned text within 1200 ms. Because Show now goes through RefreshStatus, the earlier item is paused before a new one is scheduled, so there is only ever one chain. A side effect is that a repeated Show no longer makes the messages change at double pace, and Hide really does end the cycle afterwards.

Take a concrete sequence. Show sets the index to 0, the label gets entry 0 and the index becomes 1. If the caller then passes "SAVING GAME..." to SetStatus, the pending step is paused, the label reads "SAVING GAME..." and the index stays at 1 however long the step takes. ClearStatus brings up entry 1 at once, moves the index to 2 and schedules the next step 1200 ms out. With the present code the same caller has no call to make, and the label moves to entry 1 after 1200 ms regardless of what the game is doing.

The lifetime of the pinned text needs a clear rule. I drop it in Hide rather than in Show. If Show cleared it, a caller who sets the text just before opening the screen would lose it without any sign. If nothing cleared it, one forgotten ClearStatus would freeze the status line on every later opening. Ending it at Hide ties the text to one appearance of the screen. The label itself may keep the old wording while hidden, but the next Show writes entry 0 or a newly pinned text before that matters.

Calls made while the screen is hidden are the reason for the _isShowing flag. Without it, ClearStatus on a hidden screen would start the cycle with no Hide coming to stop it. SetStatus also returns early when the text equals the one already pinned. That makes it harmless to call with the same text on every progress step, and it means ClearStatus with nothing pinned does not jump the cycle ahead by one message. Passing null to SetStatus amounts to clearing, which follows from null being the unpinned state.

Existing callers need no change. HUDController creates the screen with the parameterless constructor, which stays, and code that uses only Show, UpdateProgress and Hide in the ordinary order gets the same messages at the same 1200 ms interval. Some comments do have to change, because they name Hide as the only thing that pauses the pending step, and that now happens in StopRotation.

A test should pin down that a set text survives well past 1200 ms, that clearing it shows the next entry immediately, and that a text set before Show is visible after it. It should also cover Show twice followed by SetStatus, where the label must not change, and Hide followed by Show, where entry 0 must be back. ClearStatus on a hidden screen should leave nothing scheduled.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading panel with a progress bar, a percent readout and a status line that cycles
  * through three fixed messages. Show resets the progress to zero and starts the cycle,
- * UpdateProgress sets a fraction in between, and Hide stops the cycle.
+ * UpdateProgress sets a fraction in between, and Hide stops the cycle. SetStatus holds a
+ * caller's own text in the status line until ClearStatus or Hide.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -22,10 +23,15 @@
         private readonly Bar _progressBar;
         private readonly Label _percentLabel;
         /// <summary>
-        /// Holds the most recently scheduled rotation step so Hide can pause it.
+        /// Holds the most recently scheduled rotation step so StopRotation can pause it.
         /// </summary>
         private IVisualElementScheduledItem _rotateTask;
         private int _messageIndex;
+        /// <summary>
+        /// Status text chosen by the caller, or null while the fixed messages are in use.
+        /// </summary>
+        private string _pinnedStatus;
+        private bool _isShowing;
 
         public LoadingScreen() : base("loading-screen")
         {
@@ -50,9 +56,10 @@
         public override void Show()
         {
             base.Show();
+            _isShowing = true;
             _messageIndex = 0;
             UpdateProgress(0f);
-            RotateMessage();
+            RefreshStatus();
         }
 
         public void UpdateProgress(float progress)
@@ -63,9 +70,51 @@
             _percentLabel.text = $"{(int)(progress * 100)}%";
         }
 
+        /// <summary>
+        /// Shows the given text instead of the cycling messages until ClearStatus or Hide.
+        /// Text set while the screen is hidden is kept for the next Show.
+        /// </summary>
+        public void SetStatus(string status)
+        {
+            // Repeating the current state must not restart or advance the cycle.
+            if (status == _pinnedStatus) return;
+
+            _pinnedStatus = status;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Drops the text given to SetStatus and resumes the cycle with the next message.
+        /// </summary>
+        public void ClearStatus()
+        {
+            SetStatus(null);
+        }
+
         public override void Hide()
         {
             base.Hide();
+            _isShowing = false;
+            _pinnedStatus = null;
+            StopRotation();
+        }
+
+        private void RefreshStatus()
+        {
+            // Stopping first keeps at most one chain alive, even if Show is called twice.
+            StopRotation();
+            if (_pinnedStatus != null)
+            {
+                _statusLabel.text = _pinnedStatus;
+            }
+            else if (_isShowing)
+            {
+                RotateMessage();
+            }
+        }
+
+        private void StopRotation()
+        {
             _rotateTask?.Pause();
             _rotateTask = null;
         }
@@ -76,7 +125,7 @@
             _statusLabel.text = StatusMessages[_messageIndex % StatusMessages.Length];
             _messageIndex++;
             // Each call schedules its own next run 1200 ms later, which forms a chain that
-            // continues until Hide pauses the pending item.
+            // continues until StopRotation pauses the pending item.
             _rotateTask = schedule.Execute(RotateMessage);
             _rotateTask.ExecuteLater(1200);
         }
